The dialog API tests mostly follow valid input. Input that should lead to nothing is barely pinned: one refused value for the pending navigation, no link that isn't an action, and no id that neither web panel knows. Storing a second navigation while one is still waiting is not covered either.

Please cover these cases, and make it evident which context menu action navigates and that the footer stays put until it is told its setting changed. A stray link or a stale pending navigation would send the user somewhere they never asked to go. Keep every existing check.

The tests I am about to extend are good at showing that a valid action ends up in the right place. They are thinner on the opposite question: what happens when the input is not an action, not a known id, or not a navigation at all. For this API that matters, because links, ids and stored values come from a server's pages or from saved settings, and the right answer to most unexpected ones is to do nothing.

The context menu part is the first weak spot. Three calls to GetAction run in a row, and only their return values are checked on the spot. The comment there says a single check further down proves that only the radio entry navigated. That check sees the total, not the moment. If the "-1" action produced a navigation and the radio entry produced none, the total would still be one, and only the content of the recorded item could give it away.

So I want the count taken after each call. With uid "-1" the present lines ask only for false. The new lines ask for false and an empty navigations list. After the second menu entry the list must hold exactly one item, and after uid "nothing", which answers true, it must still hold exactly one. A failure then points at the call that caused it. The comment has to change with this, since it describes the later check as the one that does the work.

The web panels are next. Today the dashboard is asked for the footer's id and must return null, which shows that the panels do not share ids. It does not show what happens to an id that belongs to neither. I add "no-such-action" and expect null from both the footer and the dashboard. The footer matters most here, because in the lines around this place nothing asks it for an id it does not know.

The link parser needs its negative side as well. I feed it "Radio-Rock", "/web/footer" and "about:blank" and expect false each time. The first is an id without its scheme, the second a plain page path, and the third a link that does have a scheme, just not the action one. The third is the interesting one: a parser that merely cuts at the first colon would turn "about:blank" into the id "blank". I leave the out value unchecked on purpose, since what it holds after a refusal is not something a caller should lean on.

I also considered an empty id after the scheme, and a null link. I leave both out. Nothing in these tests says what the intended answer is, and a test that guesses it would fix an accident in place. The three links I chose all have an obvious right answer, which is that they are not actions.

Just below, a comment states that switching the marketing setting off does not hide the footer until onCfgChanged is called. The lines then call onCfgChanged straight away, so the statement is never tested. Between the two I now expect the footer to be visible still and 60 high. After the call the existing check that it is hidden stays as it is. If the model ever starts reading the setting live, the test will say so instead of leaving a false comment behind.

The pending navigation is where unexpected input could do the most lasting harm, because the value sits in the settings. At present one value, the string "unknown", is refused and the next read gives null. One arbitrary string is a narrow sample. I add an empty string, the bare path of a real navigation, the bare tab btnRadio, and the number 42. The path and the tab are the plausible mistakes: each is a part of a navigation that somebody could pass instead of the whole.

For each of those, refusing is only half of the expectation. After the refusal the read must give null, and then a real item must be accepted and handed over. For "/broadcast/x/home" passed as a plain string, the new test expects false, then null, then true for the item carrying that same path, then the item itself, and null again. That rules out a refusal that leaves the store in a state where the next valid navigation is lost.

The other gap is two stores without a read between them. The existing test name promises that a navigation is handed over once, which leaves open whether a later one replaces the waiting one or queues behind it. I take replacement as the intended meaning, since the settings are described as holding a single pending navigation. Storing "/broadcast/x/first" and then "/broadcast/x/second" must give the second and then null. Storing the same item twice must also give it back only once. This is the assumption I would check first if the test fails.

These cases share some setup, so I prefer two small helpers to repeated lines. One points the settings at the data directory's file, registers the values, and expects that nothing is pending yet, which also covers reading an empty store. The existing test uses it in place of its own two setup lines. The other reads the pending navigation, compares tab and path with the expected item, and expects null on the second read. Registering the values again for each test is probably harmless, as the setup already happens per test, but it deserves a look on the first run.

I keep the new pending cases in tests of their own and do not lengthen the existing one, so a broken refusal and a broken replacement show up under different names. The link, id and setting checks stay in the footer test, because the id and setting checks need the panels that the report has filled. The opening comment gains a sentence about input that must lead to nothing. Only tests change here, and no existing expectation is dropped or relaxed.

@@ -4,7 +4,9 @@
  * footer and dashboard web panels, a refused feature's buy-now page, and a pending navigation
  * stored in the settings and handed back once. DialogAPI.Instance is a shared singleton, so each
  * test initializes it again before reading it. Steps that would open a WPF window are checked
- * through the exception they throw or the log line they leave.
+ * through the exception they throw or the log line they leave. Input that must lead to nothing (a
+ * link that is no action, an id no panel knows, a value that is no navigation item) is driven
+ * through the same calls as the valid input.
  */
 using System;
 using System.IO;
@@ -31,6 +33,23 @@
                 Environment.Is64BitOperatingSystem, "1920x1080", TormeraInfo.Instance.GetUUID(), null);
         }
 
+        /// <summary>Registers the settings on the test's own file, without starting the program; no navigation is pending in them.</summary>
+        void StartWithEmptySettings()
+        {
+            Config.FilePath = Path.Combine(dataDir, "settings.json");
+            RSConfigWrapper.RegisterAllConfigValues();
+            Assert.Null(ActionSerialization.fromRegistry()); // nothing stored yet
+        }
+
+        /// <summary>The pending navigation is the expected one, and nothing is left behind it.</summary>
+        static void AssertHandedOverOnce(BroadcastNavigation expected)
+        {
+            var back = Assert.IsType<BroadcastNavigation>(ActionSerialization.fromRegistry());
+            Assert.Equal(expected.getTormeraTab(), back.getTormeraTab());
+            Assert.Equal(expected.NavigationURL, back.NavigationURL);
+            Assert.Null(ActionSerialization.fromRegistry());
+        }
+
         static string ReadLog()
         {
             // FileShare.ReadWrite lets the log be read while the logger still has it open for
@@ -73,11 +92,14 @@
             DialogAPI.NavigateToItemFromOtherTab = (tab, item, text) => navigations.Add(Tuple.Create(tab, item));
             try
             {
+                // The count after each call shows that only the Rock radio entry navigates;
+                // neither the "-1" nor the "nothing" action adds a navigation.
                 Assert.False(DialogAPI.Instance.GetAction(new ActionIDObject { source = "contextmenu", uid = "-1" })); // no action
+                Assert.Empty(navigations);
                 Assert.False(DialogAPI.Instance.GetAction(menu[1].ActionID)); // (the navigation is no answer of its own)
-                // After these three calls, Assert.Single below checks that only the Rock radio
-                // entry navigated; neither the "-1" nor the "nothing" action added a navigation.
+                Assert.Single(navigations);
                 Assert.True(DialogAPI.Instance.GetAction(new ActionIDObject { source = "contextmenu", uid = "nothing" }));
+                Assert.Single(navigations);
             }
             finally
             {
@@ -123,10 +145,19 @@
             // Each panel resolves only its own page's actions: the footer's id gives the footer
             // source, and the dashboard gives null for it.
             Assert.Null(dashboard.getActionIDObject(actionID));
+            // An id that neither page carries is unknown to both panels.
+            Assert.Null(footer.getActionIDObject("no-such-action"));
+            Assert.Null(dashboard.getActionIDObject("no-such-action"));
+            // An id without the scheme, a page's path and a link of another scheme are no actions.
+            string noActionID;
+            foreach (var link in new[] { "Radio-Rock", "/web/footer", "about:blank" })
+                Assert.False(DialogAPI.parseActionUrl(link, out noActionID), "taken for an action: " + link);
 
             CommonConfig.Instance.MarketingTormeraFooter = false;
-            // Changing the setting alone does not hide the footer; onCfgChanged must be called for
-            // the model to read it again.
+            // Changing the setting alone does not hide the footer; it stays as it was until
+            // onCfgChanged makes the model read the setting again.
+            Assert.True(footer.IsVisible);
+            Assert.Equal(60, footer.Height);
             footer.onCfgChanged(); // as the kernel's onMarketingSettingsChanged
             Assert.False(footer.IsVisible);
             Assert.Equal(0, footer.Height);
@@ -137,8 +168,7 @@
         [Fact]
         public void APendingNavigationIsHandedOverOnceAndKeepsItsTab()
         {
-            Config.FilePath = Path.Combine(dataDir, "settings.json");
-            RSConfigWrapper.RegisterAllConfigValues();
+            StartWithEmptySettings();
             // Each target area must map to a real tab (not etbsNONE) and come back with the same
             // tab and URL.
             foreach (var area in new[] { "Radio", "Podcast", "Fernsehen" })
@@ -166,5 +196,37 @@
             Assert.False(ActionSerialization.toRegistry("unknown"));
             Assert.Null(ActionSerialization.fromRegistry());
         }
+
+        [Fact]
+        public void RefusedValuesLeaveNothingPendingAndDoNotBlockTheNextNavigation()
+        {
+            StartWithEmptySettings();
+            var item = new BroadcastNavigation { NavigationTargetArea = "Radio", NavigationURL = "/broadcast/x/home" };
+            // A part of a navigation is no navigation item: neither its bare path nor its bare tab.
+            foreach (var refused in new object[] { "", item.NavigationURL, ETabButtonsSelection.btnRadio, 42 })
+            {
+                Assert.False(ActionSerialization.toRegistry(refused), "stored: " + refused);
+                Assert.Null(ActionSerialization.fromRegistry());
+                // The refusal leaves the store usable for a real item.
+                Assert.True(ActionSerialization.toRegistry(item));
+                AssertHandedOverOnce(item);
+            }
+        }
+
+        [Fact]
+        public void ALaterNavigationReplacesThePendingOne()
+        {
+            StartWithEmptySettings();
+            var first = new BroadcastNavigation { NavigationTargetArea = "Radio", NavigationURL = "/broadcast/x/first" };
+            var second = new BroadcastNavigation { NavigationTargetArea = "Podcast", NavigationURL = "/broadcast/x/second" };
+            Assert.True(ActionSerialization.toRegistry(first));
+            Assert.True(ActionSerialization.toRegistry(second));
+            AssertHandedOverOnce(second); // the first one does not queue behind it
+
+            // The same item stored twice is still one pending navigation.
+            Assert.True(ActionSerialization.toRegistry(first));
+            Assert.True(ActionSerialization.toRegistry(first));
+            AssertHandedOverOnce(first);
+        }
     }
 }
